Every overlay drawing routine hands its finished GDI+ picture to WPF by making a GDI bitmap handle, wrapping it in a BitmapSource, converting that to Bgra32 and only then copying the pixels out. This happens on every frame, in four places that are copies of each other. The handle also leaks if the wrapping step throws. The drawing surface is already 32-bit ARGB, so its bytes are in the order the target expects. The overlay should go from the drawing surface into the target directly, with no GDI handle, through one shared path.

Four methods draw overlays: the circle marker in fillpointdraw, the scaled box drawer fillrectdraw, fillrectdraw_withId, and the number grid overload of fillrectdraw. Each finishes the same way once its Graphics block closes. It calls bitmap.GetHbitmap to get a GDI handle and passes that to Imaging.CreateBitmapSourceFromHBitmap. It then calls DeleteObject on the handle, wraps the result in a FormatConvertedBitmap with DestinationFormat Bgra32, freezes it, and calls CopyPixels into a width*height*4 buffer. Last, it calls WritePixels on the caller's WriteableBitmap, using a stride computed from the target's PixelWidth and BitsPerPixel. That comes to about thirty lines per method, and the four copies differ only in their comments and in which buffer they fill.

This round trip is heavier than it needs to be. The surface is created as PixelFormat.Format32bppArgb. GDI+ stores that format in memory as blue, green, red, alpha per pixel, which is exactly the byte order of WPF's Bgra32. So the pixels already sit in the layout the final WritePixels wants. The handle, the BitmapSource built from it and the format conversion are three extra full-frame objects per call. For a 640 by 480 overlay each is about 1,228,800 bytes, and the scaled fillrectdraw runs once per frame on the keypoint, ToF and motion pages.

There is also a robustness gap in the current order of calls. DeleteObject(ptr) is a plain statement after CreateBitmapSourceFromHBitmap, not in a finally. If the conversion throws, the handle is never freed, and the process loses a GDI object. GDI objects are a limited per-process resource, and a drawing routine called per frame is the worst place to risk that.

My plan is one private static helper that takes the finished Bitmap, the byte buffer and the target. It locks the bitmap with ImageLockMode.ReadOnly in Format32bppArgb, copies the rows into the buffer with Marshal.Copy, unlocks in a finally, and then does the same WritePixels the methods do today. Each of the four tails becomes a single call. fillpointdraw, fillrectdraw_withId and the grid overload pass their local rgb_array. The scaled fillrectdraw passes the shared _rgb_array, so that overload still requires _Set_ARGB_Size to have run with the same width and height.

The code suggests another option: keep the HBITMAP path and only move it into the helper, with DeleteObject in a finally. That removes the duplication and the leak, but it keeps the per-frame handle and the two extra conversions, which exist only to reach a byte layout the bitmap already has. Reading through LockBits is the lighter fix, and it removes the handle entirely rather than just guarding it. I also consider folding the opening part of each method (the zeroed buffer copied in under a WriteOnly lock) into the helper. That part is short, correct and already clear, so I leave it alone and keep the change to the conversion tail.

Inside the helper I copy row by row. Each row takes width*4 bytes from Scan0 plus y times bmpData.Stride and places them at y*width*4 in the buffer. For a freshly created 32-bit bitmap the stride equals width*4, so this is the same as one block copy. The row loop still stays correct if the stride ever carries padding or is negative for a bottom-up layout, since IntPtr.Add with a negative offset walks the rows correctly. For 640 by 480 that is 480 copies of 2560 bytes, which is trivial next to the three full-frame objects it replaces.

The helper takes width and height from bitmap.Width and bitmap.Height. Every caller builds the bitmap as new System.Drawing.Bitmap(width, height, ...), so the Int32Rect for WritePixels is the same as today. The target stride still comes from writeableBitmap.PixelWidth and its format, exactly as before. So the rule that the target must be width pixels wide with four bytes per pixel does not change, and the comments that state it stay true. The buffer must hold at least width*height*4 bytes, and a short buffer makes Marshal.Copy throw. Today CopyPixels would throw in the same case, so callers that size things correctly see no new failure.

Here is the first example. fillpointdraw draws an OrangeRed ellipse with a 5-pixel pen on a zeroed 640 by 480 surface. A fully covered pixel on the stroke holds the bytes 0, 69, 255, 255 in memory. That is B, G, R, A for red 255, green 69, blue 0. With the new path those four bytes land unchanged in rgb_array and then in the Bgra32 target, where they mean the same colour at full opacity. A pixel the pen never touches stays 0, 0, 0, 0, transparent black, because the surface was zeroed before drawing.

The second example is the scaled fillrectdraw with a box of colour "255,0,0". Its stroke pixels carry the bytes 255, 0, 0, 255: pure blue, as the Colorbgr comment says. The counter box drawn when flag is above zero shows black and white bytes at row 0. Both go straight through. Before, the same bytes reached the target only after the handle conversion and the Bgra32 format conversion. Whatever those steps did to alpha or to partly covered anti-aliased edge pixels no longer applies. So the overlay now carries exactly what GDI+ drew. This is the one difference a caller could notice, and it should be checked by eye on the pages that layer the overlay over the camera image.

Some comments become false and need updating. The class header says the surface is turned into a BitmapSource through an HBITMAP and converted to Bgra32. It should say the pixels are read back in blue, green, red, alpha order. The summary on DeleteObject says each overlay method calls it once the WPF copy exists. That is no longer true, so it should only say what the function does and that the overlay methods create no handle. The comments in each tail about the HBITMAP hand-off, freezing and the Bgra32 stride go away with the code they describe. The note in the scaled overload that width and height must match _Set_ARGB_Size stays next to the new call, because it is still the rule.

I keep DeleteObject public and leave the System.Windows.Interop import in place. Other parts of the program may rely on the extern, and removing a public member for looking unused is not part of this work. Names, signatures, return types and the ref parameters of the four public methods stay exactly as they are. fillcroped_rect, scale_rect and the raw copy routines never used the handle path, so they are untouched.

The Graphics object is disposed by its using block before the helper runs. GDI+ therefore has flushed all drawing into the surface by the time LockBits reads it, and the read sees the finished overlay. The lock uses ReadOnly because nothing is written back. UnlockBits sits in a finally so that a failing copy does not leave the bitmap locked when the outer using disposes it.

A test should pin down the byte layout. Call fillrectdraw_withId on a 640 by 480 Bgra32 target with one item of Colorbgr "0,255,0" and thickness 1. Read a pixel on the left edge of the rectangle and a pixel far outside it. The first should read 0, 255, 0, 255, and the second 0, 0, 0, 0. A second test should run the scaled fillrectdraw many times in a loop with _Set_ARGB_Size set to the same size, to confirm the shared buffer is reused without error. A third test should pass a target whose width differs from the overlay width, to confirm WritePixels still fails as it does today rather than silently writing garbage.

@@ -2,8 +2,9 @@
  * Renders camera frames and detection overlays into WPF WriteableBitmaps. Raw interleaved
  * three-byte pixel buffers are written straight in, or first rotated, cropped or scaled. Overlays
  * (boxes, labels, a marker circle, a grid of numbers) are drawn with GDI+ onto a zeroed 32-bit
- * System.Drawing bitmap, turned into a WPF BitmapSource through an HBITMAP, converted to Bgra32
- * and copied into the caller's bitmap. The overlay methods pass a width*height*4 buffer with a
+ * System.Drawing bitmap, whose pixels are read back row by row in blue, green, red, alpha order
+ * (the Bgra32 layout) and copied into the caller's bitmap. The overlay methods pass a
+ * width*height*4 buffer with a
  * stride taken from the target, so the target must be width by height with four bytes per pixel.
  * The fillrectdraw overload that takes a scale draws through a buffer shared across calls, so
  * _Set_ARGB_Size must run first with the same size, and _SetObjectNumDisplay turns its object
@@ -40,11 +41,46 @@
     public class CommonDrawFunc
     {
         /// <summary>
-        /// Frees the GDI bitmap handle that Bitmap.GetHbitmap creates; each overlay method calls it
-        /// once the WPF copy exists, otherwise a handle would leak on every frame.
+        /// Frees a GDI object handle such as the one Bitmap.GetHbitmap creates. The overlay methods
+        /// read the drawn pixels directly and create no handle, so they do not call it.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
         public static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Copies the pixels of a finished 32-bit ARGB overlay into buffer and writes them to the
+        /// top-left corner of writeableBitmap. Format32bppArgb keeps each pixel in memory as blue,
+        /// green, red, alpha, which is the Bgra32 order, so the bytes are taken as drawn. buffer
+        /// must hold at least width*height*4 bytes, and the target must be the overlay's width with
+        /// four bytes per pixel, because the write stride is taken from the target.
+        /// </summary>
+        private static void CopyOverlayToTarget(System.Drawing.Bitmap bitmap, byte[] buffer, WriteableBitmap writeableBitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int rowBytes = width * 4;
+
+            BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one at a time from Scan0 by the locked stride, so any padding or
+                // bottom-up layout is dropped and the buffer holds exactly width*4 bytes per row.
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr srcRow = IntPtr.Add(bmpData.Scan0, y * bmpData.Stride);
+                    Marshal.Copy(srcRow, buffer, y * rowBytes, rowBytes);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(bmpData);
+            }
+
+            int stridewb = (writeableBitmap.Format.BitsPerPixel + 7) / 8; //to fix dword boundry
+            int stride_rgbwb = writeableBitmap.PixelWidth * stridewb;
+            Int32Rect drawRect = new Int32Rect(0, 0, width, height);
+            writeableBitmap.WritePixels(drawRect, buffer, stride_rgbwb, 0);
+        }
 
 
         /// <summary>
@@ -282,40 +318,9 @@
                     G.DrawEllipse(p, x, y, 10, 10);
                 }
 
-                // Bitmap Unlock Image
-                // 색상 끄집어내기 종료
-                IntPtr ptr = bitmap.GetHbitmap(); //obtain the Hbitmap
-
-                // The GDI+ bitmap is handed to WPF through an HBITMAP; the handle is only needed
-                // for this conversion and is freed right after.
-                BitmapSource im = Imaging.CreateBitmapSourceFromHBitmap(
-                ptr,
-                IntPtr.Zero,
-                Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
-
-                DeleteObject(ptr);
-
-                // 포맷 변환
-                FormatConvertedBitmap convertedBmp = new FormatConvertedBitmap();
-                convertedBmp.BeginInit();
-                convertedBmp.Source = im;
-                convertedBmp.DestinationFormat = PixelFormats.Bgra32;
-                convertedBmp.EndInit();
-                // Freezing makes the converted bitmap read-only before its pixels are copied out.
-                convertedBmp.Freeze();
-                int bitFormat = convertedBmp.Format.BitsPerPixel;
-                // The stride is width times 4 for Bgra32, which fills exactly the width*height*4
-                // buffer allocated above.
-                int stride = width * ((bitFormat + 7) / 8);
-                convertedBmp.CopyPixels(rgb_array, stride, 0);
-
-                int stridewb = (writeableBitmap.Format.BitsPerPixel + 7) / 8; //to fix dword boundry
-                int stride_rgbwb = writeableBitmap.PixelWidth * stridewb;
-                Int32Rect drawRect = new Int32Rect(0, 0, width, height);
-                // The write stride is taken from the target, so a target that is not width pixels
-                // wide with four bytes per pixel does not match the buffer.
-                writeableBitmap.WritePixels(drawRect, rgb_array, stride_rgbwb, 0);
+                // The drawn pixels fill the width*height*4 buffer allocated above and go to the
+                // target, which must be width pixels wide with four bytes per pixel.
+                CopyOverlayToTarget(bitmap, rgb_array, writeableBitmap);
             }
         }
         /// <summary>
@@ -432,37 +437,10 @@
                     }
 
                 }
-                // Bitmap Unlock Image
-                // 색상 끄집어내기 종료
-                IntPtr ptr = bitmap.GetHbitmap(); //obtain the Hbitmap
-
-                // From here on the overlay is turned into a WPF bitmap the same way as in
-                // fillpointdraw, but through the shared buffer.
-                BitmapSource im = Imaging.CreateBitmapSourceFromHBitmap(
-                ptr,
-                IntPtr.Zero,
-                Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
-
-                DeleteObject(ptr);
-
-                // 포맷 변환
-                FormatConvertedBitmap convertedBmp = new FormatConvertedBitmap();
-                convertedBmp.BeginInit();
-                convertedBmp.Source = im;
-                convertedBmp.DestinationFormat = PixelFormats.Bgra32;
-                convertedBmp.EndInit();
-                convertedBmp.Freeze();
-                int bitFormat = convertedBmp.Format.BitsPerPixel;
-                // The shared buffer has exactly width*4 bytes per row, so width and height must be
+                // The overlay is copied out the same way as in fillpointdraw, but through the
+                // shared buffer. It has exactly width*4 bytes per row, so width and height must be
                 // the ones given to _Set_ARGB_Size.
-                int stride = width * ((bitFormat + 7) / 8);
-                convertedBmp.CopyPixels(_rgb_array, stride, 0);
-
-                int stridewb = (writeableBitmap.Format.BitsPerPixel + 7) / 8; //to fix dword boundry
-                int stride_rgbwb = writeableBitmap.PixelWidth * stridewb;
-                Int32Rect drawRect = new Int32Rect(0, 0, width, height);
-                writeableBitmap.WritePixels(drawRect, _rgb_array, stride_rgbwb, 0);
+                CopyOverlayToTarget(bitmap, _rgb_array, writeableBitmap);
 
 
 
@@ -648,33 +626,7 @@
                         G.DrawString(frameItem[i].type, new Font("Arial", frameItem[i].fontsize, System.Drawing.FontStyle.Regular), new SolidBrush(newcolor), rectStr2, sfText);
                     }
                 }
-                // Bitmap Unlock Image
-                // 색상 끄집어내기 종료
-                IntPtr ptr = bitmap.GetHbitmap(); //obtain the Hbitmap
-
-                BitmapSource im = Imaging.CreateBitmapSourceFromHBitmap(
-                ptr,
-                IntPtr.Zero,
-                Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
-
-                DeleteObject(ptr);
-
-                // 포맷 변환
-                FormatConvertedBitmap convertedBmp = new FormatConvertedBitmap();
-                convertedBmp.BeginInit();
-                convertedBmp.Source = im;
-                convertedBmp.DestinationFormat = PixelFormats.Bgra32;
-                convertedBmp.EndInit();
-                convertedBmp.Freeze();
-                int bitFormat = convertedBmp.Format.BitsPerPixel;
-                int stride = width * ((bitFormat + 7) / 8);
-                convertedBmp.CopyPixels(rgb_array, stride, 0);
-
-                int stridewb = (writeableBitmap.Format.BitsPerPixel + 7) / 8; //to fix dword boundry
-                int stride_rgbwb = writeableBitmap.PixelWidth * stridewb;
-                Int32Rect drawRect = new Int32Rect(0, 0, width, height);
-                writeableBitmap.WritePixels(drawRect, rgb_array, stride_rgbwb, 0);
+                CopyOverlayToTarget(bitmap, rgb_array, writeableBitmap);
             }
         }
         /// <summary>
@@ -721,33 +673,7 @@
                         }
                     }
                 }
-                // Bitmap Unlock Image
-                // 색상 끄집어내기 종료
-                IntPtr ptr = bitmap.GetHbitmap(); //obtain the Hbitmap
-
-                BitmapSource im = Imaging.CreateBitmapSourceFromHBitmap(
-                ptr,
-                IntPtr.Zero,
-                Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
-
-                DeleteObject(ptr);
-
-                // 포맷 변환
-                FormatConvertedBitmap convertedBmp = new FormatConvertedBitmap();
-                convertedBmp.BeginInit();
-                convertedBmp.Source = im;
-                convertedBmp.DestinationFormat = PixelFormats.Bgra32;
-                convertedBmp.EndInit();
-                convertedBmp.Freeze();
-                int bitFormat = convertedBmp.Format.BitsPerPixel;
-                int stride = width * ((bitFormat + 7) / 8);
-                convertedBmp.CopyPixels(rgb_array, stride, 0);
-
-                int stridewb = (writeableBitmap.Format.BitsPerPixel + 7) / 8; //to fix dword boundry
-                int stride_rgbwb = writeableBitmap.PixelWidth * stridewb;
-                Int32Rect drawRect = new Int32Rect(0, 0, width, height);
-                writeableBitmap.WritePixels(drawRect, rgb_array, stride_rgbwb, 0);
+                CopyOverlayToTarget(bitmap, rgb_array, writeableBitmap);
             }
         }
 
